When the property grid holds the same name twice with different values, the export silently uses the first value and drops the rest, so a slide can carry a value the user thought was replaced. Before exporting, tell the user which names clash, which value will be used and which left out, and let them stop. Stopping must start no export and leave the rows to be corrected. The next export must then follow the grid as it stands, not pairs remembered from an earlier click. Grids without such clashes should export without a question.

The export handler walks the grid and puts each name and value into propertyValues. When a name is already there, the row is passed over with a bare continue. The comment beside that test says it openly: the first occurrence wins and later rows are ignored. That is a workable rule, but nobody using the dialog is told that it has been applied.

The rule hurts most in the ordinary case of someone adding a corrected row at the bottom of the grid and forgetting the old one further up. With the rows ("Rev", "B") and ("Rev", "C"), the present lines add "B" on the first row, find the name on the second and move on. The export then starts with "B", and the value typed last vanishes without a word.

There is a second cause that I cannot leave alone. The dictionary is created once with the form and its comment states that it is not cleared between clicks. Suppose a user exports with ("Rev", "B"), changes the cell to "C" and exports again: the name is still present from the first click, so "C" is ignored and "B" goes out a second time. A row deleted between clicks also stays in the values.

That matters directly for the question I want to ask. If the user reads that "Rev" clashes, stops and corrects the grid, the correction has to count. With a dictionary that remembers the refused attempt, the answer "No" would be useless, and the next click could even report a clash between the grid and a value no longer in it. So the warning and a fresh reading of the grid belong together.

I gather the pairs into a local dictionary, gatheredValues, and assign it to propertyValues only once the export is going ahead. Calling Clear on the existing dictionary at the top of the handler is shorter, but it empties the stored values before the user has answered. Swapping the whole object keeps the field as it was when the export is refused, and a reading that throws halfway also leaves it alone.

I keep the first-wins rule itself. Letting the last row win would suit the corrected-row case, but it would silently change what existing grids export, and someone may rely on the order they have now. Refusing to export on any clash is too strict, because a user may know about the repeat and be content with it. A question with both values in it covers both kinds of user.

Not every repeat deserves a question. If the second row is ("Rev", "B") again, nothing is lost by ignoring it, so I compare the later value with the one in use and stay silent when they match. The existing IsNotEqual already makes that kind of comparison in the loop, ordinal and case-sensitive, so "b" after "B" does count as a different value.

The other rule in the loop needs the same care. A row whose value equals its name is skipped even when it stands alone, so ("Rev", "Rev") after ("Rev", "B") drops nothing that would ever have been exported. I therefore note a clash only when the later value also differs from the name. In the reverse order the first row is skipped, "B" is added by the second, and there is no clash either.

An empty value is different. A null value cell becomes an empty string before the repeat test, and a name with an empty value is added like any other. So ("Rev", "B") followed by "Rev" with nothing beside it is a real disagreement, and the question shows the left-out value as a pair of quotes with nothing between them. That is the reason I quote every text in the message.

For the two rows from the start, the message holds the line "Rev": uses "B", leaves out "C", with each text in quotes, and ends by asking whether to export anyway. Yes goes on with "B", exactly the value that is exported today. No returns from the handler before RunReportDialog is reached. If the user then changes the first row to "C", the next click finds two equal values, asks nothing and exports "C".

The message box has to stay readable on a badly filled grid. I list at most ten clashes and count the others, so twelve of them give ten lines and then "... and 2 more". Each text is put on one line and cut after 40 characters, because a cell can hold a long note. Two long values that differ only near the end will look alike there, which I accept, since the name still tells the user where to look.

I make No the default button, so that pressing Enter out of habit does not send out the value the question is about. The title is the form's own Text. The wording is plain English in the code, whereas the opening comment says the form's resource texts are read when it is created. I have no resource entry for this message, so if the dialog is translated the wording should move there later.

The place of the slide exporter also shifts. Today it is created at the top of the handler, before the grid is read. Creating one probably has a cost of its own, and it is pointless if the user then says no, so I create it after the question. A refused click then leaves the slideExporter field untouched too. The three option flags are still read at the start of every click, which keeps the comment on them true, and the next click overwrites them anyway.

One thing still has to be checked: that nothing else fills propertyValues before the first click or holds on to the old dictionary object, because a replaced dictionary would lose that. ExportSlides probably reads the field when it runs, which is after the assignment. A test should pin down the clash of "B" and "C" with both answers, the silent cases of an equal value and of a value equal to its name, the empty later value, twelve clashes, and two exports with a changed and a deleted row between them.

@@ -3,8 +3,9 @@
  * slide exporter to a progress dialog that runs the export. Field initialisers run before the
  * constructor body, so every resource text, settings flag, folder, version and sheet count is read
  * once when the form is created and then held as a snapshot. The constructor then calls
- * InitializeComponent. ExportButton_Click copies the option controls into the bool fields, fills
- * propertyValues from the grid, and starts RunReportDialog with ExportSlides as the action.
+ * InitializeComponent. ExportButton_Click copies the option controls into the bool fields, gathers
+ * the name/value pairs from the grid, asks before it leaves out a differing value of a repeated
+ * name, and starts RunReportDialog with ExportSlides as the action.
  */
 using System;
 using System.Collections;
@@ -91,10 +92,20 @@
         private int layoutValue10 = 60;
         private int layoutValue11 = 70;
         /// <summary>
-        /// Not cleared between clicks, so keys added by an earlier export stay, and a key keeps the
-        /// first value it was added with.
+        /// Replaced as a whole by every export that goes ahead, so it holds only the pairs that were
+        /// in the grid at that click. Within one click, a key keeps the first value it was added
+        /// with.
         /// </summary>
         private Dictionary<string, string> propertyValues = new Dictionary<string, string>();
+        /// <summary>
+        /// The most clashes that the question before an export lists one by one. Any others are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+        /// <summary>
+        /// The most characters of one cell text that the question before an export shows.
+        /// </summary>
+        private const int MaxListedTextLength = 40;
         /// <summary>
         /// These start true and are overwritten from the controls on every export click.
         /// </summary>
@@ -142,14 +153,55 @@
                 return controls;
             }
         }
+        /// <summary>
+        /// Describes one clash for the question before an export: the repeated key, the value that
+        /// is used and the later value that is left out.
+        /// </summary>
+        private static string DescribeConflict(string key, string usedValue, string ignoredValue)
+        {
+            return QuoteForMessage(key) + ": uses " + QuoteForMessage(usedValue)
+                + ", leaves out " + QuoteForMessage(ignoredValue);
+        }
+        /// <summary>
+        /// Puts a cell text on one line and in quotes, so that an empty text can be seen, and cuts
+        /// it after MaxListedTextLength characters.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxListedTextLength)
+                line = line.Substring(0, MaxListedTextLength) + "...";
+            return "\"" + line + "\"";
+        }
+        /// <summary>
+        /// Shows the clashes and returns true only when the user chooses to export anyway. No is the
+        /// default button.
+        /// </summary>
+        private bool ConfirmConflicts(List<string> conflicts)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Some names appear more than once with different values.");
+            lines.Add("The export uses only one value for each name:");
+            lines.Add("");
+            for (int i = 0; i < conflicts.Count && i < MaxListedConflicts; i++)
+                lines.Add(conflicts[i]);
+            if (conflicts.Count > MaxListedConflicts)
+                lines.Add("... and " + (conflicts.Count - MaxListedConflicts).ToString() + " more");
+            lines.Add("");
+            lines.Add("Export anyway?");
+            DialogResult answer = MessageBox.Show(this, string.Join("\r\n", lines.ToArray()), Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExportButton_Click(object sender, EventArgs e)
         {
-            string key, value;
+            string key, value, usedValue;
             IEnumerator rows;
-            // A new exporter is created on every click, so nothing from a previous export carries
-            // over through this field.
-            slideExporter = new PptExport.SlideExporter();
+            // The pairs are gathered here first and become propertyValues only when the export goes
+            // ahead, so a declined export leaves the earlier values alone.
+            Dictionary<string, string> gatheredValues = new Dictionary<string, string>();
+            List<string> conflicts = new List<string>();
             secondOptionChecked = IsCheckBoxChecked(secondOptionCheckBox);
             firstOptionChecked = IsCheckBoxChecked(firstOptionCheckBox);
             radioOptionChecked = IsRadioChecked(optionRadioButton);
@@ -175,15 +227,21 @@
                         value = "";
                     else
                         value = GetCellValue(GetCellAt(GetCells(row), 1)).ToString();
-                    // For a repeated key, the first occurrence wins and later rows are ignored.
-                    if (propertyValues.ContainsKey(key))
-                        continue;
+                    // For a repeated key, the first occurrence wins and later rows are ignored. A
+                    // later row is noted as a clash only when its value would have counted on its
+                    // own and differs from the value in use.
+                    if (gatheredValues.TryGetValue(key, out usedValue))
+                    {
+                        if (IsNotEqual(key, value) && IsNotEqual(usedValue, value))
+                            conflicts.Add(DescribeConflict(key, usedValue, value));
+                        continue;
+                    }
                     // Skips rows whose key equals their value, compared ordinal and
                     // case-sensitive: ("Rev", "Rev") is skipped, while ("Rev", "rev") and ("Rev",
                     // "B") are added.
                     if (!IsNotEqual(key, value))
                         continue;
-                    propertyValues.Add(key, value);
+                    gatheredValues.Add(key, value);
                 }
             }
             finally
@@ -196,6 +254,14 @@
                     DisposeItem(disposable);
                 }
             }
+            // Asked before the values are stored or an exporter is created, so answering No only
+            // returns to the form, where the rows can be corrected.
+            if (conflicts.Count > 0 && !ConfirmConflicts(conflicts))
+                return;
+            propertyValues = gatheredValues;
+            // A new exporter is created for every export that goes ahead, so nothing from a previous
+            // export carries over through this field.
+            slideExporter = new PptExport.SlideExporter();
             // Passes a null callback, so the progress dialog gets no completion delegate from
             // here.
             RunReportDialog(progressDialog, slideExporter, exportButton, new AuthorPanelTools.ProgressDialog.ActionKind(ExportSlides), null);
